The Manage Users window lists every account in one grid, and the only way to reach a particular person is to scroll and look. With a long list that is slow, and it is easy to pick the wrong row before changing an account. Add a find field above the grid. As text is typed, the selection should move to the first user, from the current row onwards, with that text in any shown column, ignoring case. Enter should go to the next match, wrapping at the end. If nothing matches, tint the field and leave the selection alone.

The form puts two things on screen: the DtUsers grid and the editing table docked below it. The grid is read-only, selects full rows and hooks DtUsers_SelectionChanged, so choosing a row is how an administrator picks the account to work on. Nothing in the form takes a search text, so getting to a row means scrolling by eye or stepping with the arrow keys. The need comes from that missing input, not from a fault in the grid.

I could filter the grid instead, hiding every row that does not match. I prefer not to. Hiding the row a bound grid is positioned on throws, so I would first have to clear the current cell, and that would raise SelectionChanged with no current row. Whether the existing handler copes with that still has to be checked. Filtering through the data source would tie this form to whatever LoadUsers binds. Moving the selection needs neither: it raises the same event as a click on the row, so the editing fields probably fill exactly as they do for a click.

The search looks at the formatted value of each visible cell, because that is the text the administrator actually reads. It also means I need no column names, which belong to the loading code. A consequence is that typing a status or a user type finds rows too, which seems useful rather than harmful. Skipping invisible cells is necessary for another reason as well: assigning CurrentCell to an invisible cell throws, and a match on hidden text would puzzle the user.

Typing and pressing Enter need different starting points. While someone types, the search has to include the current row; otherwise each further letter of a name would jump away from a row that still matches. Enter has to start one row later, or it would never leave the present match. One method with a skip of 0 or 1 covers both, and taking the index modulo the row count gives the wrap.

Take forty users with row index 4 current, where "maria" occurs in rows 1, 9 and 22. Under the present lines there is nowhere to put that text, and row 4 stays selected until the user finds another row by hand. With the find field, pasting "maria" checks rows 4 to 8 without success and selects row 9. Enter starts at row 10 and selects row 22. Another Enter starts at row 23, runs past row 39 to row 0 and selects row 1. Typing "MARIA" gives the same rows, because the comparison ignores case.

Now take "zzz" in the same list. All forty rows are checked once, none matches, the field turns MistyRose and the selection stays where it was. Clearing the field counts as found before the loop begins, so the normal window colour returns and nothing moves. Text made only of spaces is trimmed and behaves the same way. An empty grid never enters the loop, so the modulo cannot divide by zero, and any non-blank text simply tints the field.

Two selection states need care. If the grid has no current row, I use -1 and clamp the start to 0, so the first row is still considered. If the matching row is already selected, I leave CurrentCell alone, since setting it again could refill the editing fields and discard something half typed. Moving to a different row may still replace unsaved input, but clicking that row carries the same risk today.

Docking order matters for the new bar. The grid fills what is left over, so it must stay first in the form's Controls, with the bar added after the table and docked to the top. The bar then takes its 32 pixels from the grid, and the client size can stay as it is. Adding it last also leaves the grid first in the tab order, with Tab going from the find field round to the grid. The label carries a mnemonic, so Alt+F reaches the box, and suppressing the key press for Enter avoids the beep of a single-line text box. The dashboard creates this form with a parameterless constructor, and that call is unaffected.

An existing test already opens this form through the dashboard's menu handler, so a new case can build on that. It should load a few users and check that typing selects the expected row, that a still matching row is kept as the text grows, that Enter advances and wraps, and that an unmatched text changes the colour but not the selection. A case with an empty grid is worth having too, because that is where the index arithmetic would fail first.

@@ -17,6 +17,8 @@
         {
             this.DtUsers = new System.Windows.Forms.DataGridView();
             this.table = new System.Windows.Forms.TableLayoutPanel();
+            this.findBar = new System.Windows.Forms.FlowLayoutPanel();
+            this.TxtFind = new System.Windows.Forms.TextBox { Width = 220 };
             this.TxtUsername = new System.Windows.Forms.TextBox { Width = 220 };
             this.TxtSurname = new System.Windows.Forms.TextBox { Width = 220 };
             this.CmbUserType = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Width = 220 };
@@ -27,6 +29,7 @@
             this.BtnResetPassword = new System.Windows.Forms.Button { Text = "Reset password", Size = new System.Drawing.Size(120, 30) };
             ((System.ComponentModel.ISupportInitialize)(this.DtUsers)).BeginInit();
             this.table.SuspendLayout();
+            this.findBar.SuspendLayout();
             this.SuspendLayout();
             this.DtUsers.AllowUserToAddRows = false;
             this.DtUsers.AllowUserToDeleteRows = false;
@@ -36,6 +39,14 @@
             this.DtUsers.ReadOnly = true;
             this.DtUsers.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.DtUsers.SelectionChanged += new System.EventHandler(this.DtUsers_SelectionChanged);
+            this.findBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.findBar.Height = 32;
+            this.findBar.Padding = new System.Windows.Forms.Padding(10, 3, 10, 3);
+            this.findBar.WrapContents = false;
+            this.findBar.Controls.Add(new System.Windows.Forms.Label { Text = "&Find user", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left });
+            this.findBar.Controls.Add(this.TxtFind);
+            this.TxtFind.TextChanged += new System.EventHandler(this.TxtFind_TextChanged);
+            this.TxtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFind_KeyDown);
             this.CmbUserType.Items.AddRange(new object[] { "Admin", "User", "Accountant", "Teacher", "Security", "Maintenance", "Library" });
             this.CmbStatus.Items.AddRange(new object[] { "New User", "Active", "Acc Suspended", "Pass reset" });
             this.CmbAccType.Items.AddRange(new object[] { "Permanent", "Temporary" });
@@ -64,6 +75,7 @@
             this.ClientSize = new System.Drawing.Size(760, 480);
             this.Controls.Add(this.DtUsers);
             this.Controls.Add(this.table);
+            this.Controls.Add(this.findBar);
             this.Name = "addNewUser";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Manage Users";
@@ -71,9 +83,54 @@
             ((System.ComponentModel.ISupportInitialize)(this.DtUsers)).EndInit();
             this.table.ResumeLayout(false);
             this.table.PerformLayout();
+            this.findBar.ResumeLayout(false);
+            this.findBar.PerformLayout();
             this.ResumeLayout(false);
         }
 
+        private void TxtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            FindUser(0);
+        }
+
+        private void TxtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindUser(1);
+            }
+        }
+
+        // skip is 0 to keep a current row that still matches, 1 to go on to the next match.
+        private void FindUser(int skip)
+        {
+            string text = this.TxtFind.Text.Trim();
+            int count = this.DtUsers.Rows.Count;
+            int current = this.DtUsers.CurrentRow == null ? -1 : this.DtUsers.CurrentRow.Index;
+            int start = System.Math.Max(current + skip, 0);
+            bool found = text.Length == 0;
+            for (int step = 0; step < count && !found; step++)
+            {
+                System.Windows.Forms.DataGridViewRow row = this.DtUsers.Rows[(start + step) % count];
+                foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible && System.Convert.ToString(cell.FormattedValue).IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        if (!row.Selected)
+                        {
+                            this.DtUsers.CurrentCell = cell;
+                        }
+                        break;
+                    }
+                }
+            }
+            this.TxtFind.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        private System.Windows.Forms.FlowLayoutPanel findBar;
+        private System.Windows.Forms.TextBox TxtFind;
         private System.Windows.Forms.DataGridView DtUsers;
         private System.Windows.Forms.TableLayoutPanel table;
         private System.Windows.Forms.TextBox TxtUsername;
